Twelve-digit UPC-A barcodes print only as plain text in reports, so goods labelled that way cannot be scanned from paper. They should print as a scannable EAN-13 symbol with a leading zero. Twelve-digit numbers that are not valid UPC-A codes must stay text.

FormatBarcodes decides between symbol and text by one test: exactly 13 characters, all digits. Anything else hides barcodeControl and writes the value into the cell. A UPC-A code has 12 digits, so it always fails that test, although it is by definition the EAN-13 code with a zero in front. With 036000291452 the present lines give isEan13 = false and the cell shows the bare number.

The smallest sound approach is to put the zero in front before the existing test runs. The value then has 13 digits, isEan13 becomes true and the rest of the method works as it stands. I could switch the symbology of barcodeControl for these rows instead, but then I would have to set it back for the next row, and the control would no longer be purely what the report designer configured. Padding avoids that and scans as the same article.

Length alone is not enough to recognise UPC-A. A twelve-digit house number, or an EAN-13 missing its last digit, would turn into a symbol for a different article. So I verify the check digit: weights 3 and 1 alternate from the first digit, and the sum must be divisible by 10. For 036000291452 that is 42 + 18 = 60, so the control gets 0036000291452. For 036000291453 the sum is 61, so the number stays text in the cell, without a zero. An unrelated number can still pass by chance, about one in ten, which I accept. I restrict the digits to 0 to 9 because the sum relies on their character values.

Thirteen-digit values skip the new check and get what they get today, including those with a wrong check digit; empty values remain text. A recognised UPC-A row no longer writes cell.Text, just like an EAN-13 row, so whether the cell keeps text from an earlier row still has to be checked in a rendered report. Tests should pin down the two numbers above, a 13-digit code, and a 12-character value containing a letter. The method's summary has to mention the new case too.

@@ -82,12 +82,15 @@
 		}
 
 		/// <summary>
-		/// Shows the barcode of the current row as an EAN-13 symbol when it is one; any other
-		/// barcode is shown as text in the cell.
+		/// Shows the barcode of the current row as an EAN-13 symbol when it is one. A UPC-A code is
+		/// shown as the EAN-13 code it equals, with a leading zero; any other barcode is shown as
+		/// text in the cell.
 		/// </summary>
 		protected void FormatBarcodes(string columnName, XRTableCell cell, XRBarCode barcodeControl)
 		{
 			string barcode = Convert.ToString(GetCurrentColumnValue(columnName));
+			if (IsUpcA(barcode))
+				barcode = "0" + barcode;
 			bool isEan13 = barcode.Length == 13 && barcode.All(char.IsDigit);
 
 			barcodeControl.Visible = isEan13;
@@ -95,6 +98,20 @@
 				barcodeControl.Text = barcode;
 			else
 				cell.Text = barcode;
+		}
+
+		/// <summary>
+		/// Whether the barcode is a UPC-A code: twelve digits, the last being a correct check digit.
+		/// </summary>
+		private static bool IsUpcA(string barcode)
+		{
+			if (barcode.Length != 12 || !barcode.All(c => c >= '0' && c <= '9'))
+				return false;
+
+			int sum = 0;
+			for (int i = 0; i < barcode.Length; i++)
+				sum += (barcode[i] - '0') * (i % 2 == 0 ? 3 : 1);
+			return sum % 10 == 0;
 		}
 
 		/// <summary>
